The whitelist checks compare tag names case-sensitively, so an upper-case tag such as <B> is rejected even when "b" is listed, although HTML ignores case in tag names. Callers should be able to ask for a case-insensitive check, while existing calls keep their strict result.

IsWhiteListedTagName takes the name out of the tag and compares it with each listed name using StringComparison.Ordinal. IsWhiteListedTag adds the delimiter test and relies on that same comparison. HTML treats B and b as the same element, so markup that happens to be written in capitals fails a check that is meant to be about which element it is. A caller has no way to say that case should not matter.

I want this to be a choice and not a new default. Somebody may depend on the strict answer, for example because a later step handles only the listed spelling, and that still has to be checked before any caller switches over. So the one-argument forms stay and pass false to a two-argument form of each method. I prefer that to an optional parameter, because code compiled against the current signatures, or passing either method as a delegate, keeps working. Lower-casing the tag before the comparison is the other obvious route, but it would miss a listed name that itself contains capitals. Choosing the StringComparison value treats both sides alike.

Assume the tokens are the usual angle brackets and the list holds "b". Today "<B>" yields the name "B", which does not equal "b" ordinally, so both methods return false. With the option on, OrdinalIgnoreCase matches the two and both return true. "<b>" returns true either way. The whole name must still match, so "<BR>" does not pass on the strength of "b" alone.

OrdinalIgnoreCase also keeps the result independent of the user's culture, which matters for a name like "I" under Turkish settings. Empty or null input still returns false in both modes, and a bare "B" without delimiters still fails IsWhiteListedTag because the IsHtmlTag test comes first. A test should pin "<B>" in both modes for both methods, a closing "</B>", and the unchanged one-argument results.

@@ -110,6 +110,14 @@
         /// </summary>
         public static bool IsWhiteListedTagName(string tag)
         {
+            return IsWhiteListedTagName(tag, false);
+        }
+
+        /// <summary>
+        /// Same test, but with ignoreCase set "&lt;B&gt;" also matches a listed "b".
+        /// </summary>
+        public static bool IsWhiteListedTagName(string tag, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(tag))
             {
                 return false;
@@ -118,10 +126,11 @@
             if ((whiteListedTags != null) && (whiteListedTags.Length > 0))
             {
                 string tagName = GetTagName(tag);
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 foreach (string whiteListedTag in whiteListedTags)
                 {
                     // A match requires the tag name to equal a listed name as a whole.
-                    if (string.Equals(tagName, whiteListedTag, StringComparison.Ordinal))
+                    if (string.Equals(tagName, whiteListedTag, comparison))
                     {
                         return true;
                     }
@@ -163,12 +172,20 @@
         /// </summary>
         public static bool IsWhiteListedTag(string tag)
         {
+            return IsWhiteListedTag(tag, false);
+        }
+
+        /// <summary>
+        /// Same test, with the case of the tag name ignored when ignoreCase is set.
+        /// </summary>
+        public static bool IsWhiteListedTag(string tag, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(tag))
             {
                 return false;
             }
 
-            if (HtmlRichTextUtils.IsHtmlTag(tag) && HtmlRichTextUtils.IsWhiteListedTagName(tag))
+            if (HtmlRichTextUtils.IsHtmlTag(tag) && HtmlRichTextUtils.IsWhiteListedTagName(tag, ignoreCase))
             {
                 return true;
             }
